Saving an edited brand loses data. When a user corrects a brand's name, the update also resets that brand's parent_no, pos_disp and brand_sort to fixed values, whatever the row held before. A brand placed under a parent, hidden from the POS or given its own sort position loses all of that after a simple rename, and the caller is still told that the save succeeded.

Updating a brand should change its name and brand_py and refresh last_date and last_change, as it does today. The brand's parent, display flag and sort order must stay as stored.

Update is meant to take only brand_name and brand_py from the model, and its summary says so. The SQL it builds does more than that. The set list also contains parent_no, pos_disp and brand_sort, and their parameters are filled with the constants "0", "1" and 1. Every update therefore overwrites three columns with values that come neither from the caller nor from the stored row.

Take a row with softid 5 and brand_no "12" that holds brand_name "Tea", parent_no "3", pos_disp "0" and brand_sort 7. A caller passes the same softid and brand_no with brand_name "Green Tea". Under the present lines the row ends up with the new name, but also with parent_no "0", pos_disp "1" and brand_sort 1. One row is affected, so the method returns true and nothing hints at the loss. Under the new lines the same call writes the name, brand_py, last_date and last_change, and the row still holds "3", "0" and 7.

The constants look like sensible starting values for a new brand, which is probably how they found their way into the update. As starting values they do no harm. In an update they discard whatever was set since the brand was created. The cure is to leave these three columns out of the set list, because a column that an update statement does not mention keeps its stored value.

I considered filling the three parameters from the model instead. That would change the contract: a caller that only fills in the name and brand_py, which is all the method uses besides the key today, could then write nulls or type defaults into these columns. The result would be the same kind of loss with different values. Reading the row first and writing its values back would also work, but it costs an extra query and could overwrite a change made between the read and the write. Leaving the columns out has neither problem.

The parameters need care, because their values are assigned by array position. The three entries to drop sit at positions 1 to 3, so every later index would have to move down by three, and a slip there would put a value under the wrong parameter. For example, brand_py could be bound to @last_date. I prefer to set Value on each SqlParameter where it is constructed. The name, type, size and value then stand together, and the order of the array stops mattering. SqlClient matches these parameters by name in the SQL text, so I can also list them in the order of the statement.

The types and sizes of the six remaining parameters stay as they are, and so do the sources of their values. last_date still comes from DateTimeEx.GetNowLongDate, and last_change still comes from SrvCommand.GetLastChg for the bi_brand table. Both still have to be written, because a rename is a real change to the row, and whatever reads last_change probably relies on it to notice one. GetLastChg is now called before the brand_py, softid and brand_no parameters are built. Those only read properties of the model, so the order has no effect on the values.

The where clause is untouched, so the row is still matched by softid and brand_no, and an unknown brand still affects no row. For a brand that already holds "0", "1" and 1, the old and new statements leave the same row behind, apart from the time stamp and the counter value. Only brands whose stored values differ from these constants see another result.

One edge case does change. If some rows hold null in parent_no, pos_disp or brand_sort, the present update quietly fills them with the constants, and the new one leaves the nulls in place. I think that is right for a rename, but it still has to be checked whether any reader of bi_brand depends on those columns being filled after an edit. Rows that earlier updates have already reset cannot be repaired here either, since their former values are gone.

The comments have to follow the code. The summary of Update should say which columns it writes and which ones it leaves alone, and the file header can carry the same rule in short form. The comment about matching the array order becomes false once the values are bound in place, and the one describing the three constants loses its subject. A short comment at the set list should explain the omission, so that nobody puts the columns back as an apparent oversight.

A test should store a brand with parent_no "3", pos_disp "0" and brand_sort 7, update its name and brand_py, and check that both are written while the other three are unchanged. It should also check that last_date and last_change are refreshed. A second case should pass a model whose own parent_no differs from the stored one and confirm that the stored value wins. A third should update a brand_no that does not exist and expect false.

@@ -1,9 +1,10 @@
 /*
  * Maintains brand records in bi_brand for one softid. Exists and Add go through
  * Manager.BrandManager. Update and Delete build parameterized SQL here and run it on a DbHelper
- * for the record's softid, reporting success when at least one row is affected. GetPageLst
- * assembles a condition string for SrvCommand.GetPageData and maps the page with the inherited
- * ToModel.
+ * for the record's softid, reporting success when at least one row is affected. Update writes the
+ * name columns and the change stamps only; the parent, display flag and sort order of a brand stay
+ * as stored. GetPageLst assembles a condition string for SrvCommand.GetPageData and maps the page
+ * with the inherited ToModel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,47 +32,32 @@
         }
 
         /// <summary>
-        /// Rewrites the brand matched by softid and brand_no, taking only brand_name and brand_py
-        /// from the model.
+        /// Writes brand_name and brand_py from the model to the brand matched by softid and
+        /// brand_no, and refreshes last_date and last_change. parent_no, pos_disp and brand_sort
+        /// keep the values stored in the row, whatever the model holds.
         /// </summary>
         public bool Update(bi_brandParam model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update bi_brand set ");
             strSql.Append("brand_name=@brand_name,");
-            strSql.Append("parent_no=@parent_no,");
-            strSql.Append("pos_disp=@pos_disp,");
-            strSql.Append("brand_sort=@brand_sort,");
+            // parent_no, pos_disp and brand_sort are left out on purpose: naming them here would
+            // overwrite what the row holds each time a brand is renamed.
             strSql.Append("last_date=@last_date,");
             strSql.Append("last_change=@last_change,");
             strSql.Append("brand_py=@brand_py");
             strSql.Append(" where softid=@softid and brand_no=@brand_no ");
-            // Values are assigned by array position below, so this array and the assignments must
-            // stay in the same order; @last_change sits last here even though the SQL lists it
-            // before brand_py.
+            // Each parameter carries its own value, so the order of this array does not matter.
+            // last_date is stamped with the current time and last_change is filled from the change
+            // counter on each update.
             SqlParameter[] parameters = {
-					new SqlParameter("@brand_name", SqlDbType.VarChar,60),
-					new SqlParameter("@parent_no", SqlDbType.VarChar,15),
-					new SqlParameter("@pos_disp", SqlDbType.VarChar,2),
-					new SqlParameter("@brand_sort", SqlDbType.Int,4),
-					new SqlParameter("@last_date",SqlDbType.DateTime),
-					new SqlParameter("@brand_py", SqlDbType.VarChar,60),
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@brand_no", SqlDbType.VarChar,15),
-            new SqlParameter("@last_change", SqlDbType.Int,4)};
-            parameters[0].Value = model.brand_name;
-            // parent_no is always written as "0", pos_disp as "1" and brand_sort as 1, whatever
-            // the model holds.
-            parameters[1].Value = "0";
-            parameters[2].Value = "1";
-            parameters[3].Value = 1;
-            // last_date is stamped with the current time on each update.
-            parameters[4].Value = DateTimeEx.GetNowLongDate;
-            parameters[5].Value = model.brand_py;
-            parameters[6].Value = model.softid;
-            parameters[7].Value = model.brand_no;
-            // @last_change is filled from the change counter and written with the row.
-            parameters[8].Value = SrvCommand.GetLastChg(model.softid, "bi_brand");
+					new SqlParameter("@brand_name", SqlDbType.VarChar,60) { Value = model.brand_name },
+					new SqlParameter("@last_date",SqlDbType.DateTime) { Value = DateTimeEx.GetNowLongDate },
+					new SqlParameter("@last_change", SqlDbType.Int,4) { Value = SrvCommand.GetLastChg(model.softid, "bi_brand") },
+					new SqlParameter("@brand_py", SqlDbType.VarChar,60) { Value = model.brand_py },
+					new SqlParameter("@softid", SqlDbType.Int,4) { Value = model.softid },
+					new SqlParameter("@brand_no", SqlDbType.VarChar,15) { Value = model.brand_no }
+			};
 
 
             DbHelper sysDB = new DbHelper((int)model.softid);
